All figures here count a plan year's free cash flow as one payment at the end of that year. A wind park earns throughout the year, so this understates its present value. Callers have no way to choose another timing.

Let a caller say at which point within the year, from its start to its end, the yearly cash flow is counted. This should apply to the present value, the internal rate, the yearly discounted cash flow and the Baldwin rate alike, so the figures stay comparable. Investment timing stays as it is. Callers that say nothing must get today's results.

The end-of-year assumption is built into the exponents. Barwert discounts fcf[i] with i + 1, DCF uses period + 1, and Baldwin compounds inflows over n - (i + 1) years and discounts negative cash flows over i + 1. ComputeQuartal inherits the assumption because both of its evaluations go through Barwert. Investments, by contrast, are placed to the quarter, with k * step in Barwert and period + k * 0.25 in DCF. So outflows are timed finely, while a whole year of income is pushed to the last day.

Callers cannot correct this from outside. Scaling fcf before the call by a power of the discount rate would work for a single present value, but not for the internal rate, where the rate is the unknown and changes at every bisection step. In Baldwin the factor would also depend on the sign of each cash flow, since inflows use habenzins and outflows use sollzins. The timing therefore belongs in the exponents themselves.

I add a trailing optional parameter, zahlungszeitpunkt, to all four methods. It is the fraction of the year at which the cash flow is counted, with 1 for the end, 0.5 for the middle and 0 for the start. The literal 1 in each exponent becomes this value. A boolean for mid-year would cover the most common wish, but a fraction costs no more code and also fits income that is weighted towards one part of the year. A static setting would be worse, because two calculations in the same program could then disturb each other.

Take fcf = {110}, inv = {100} and a step of 0.25. Today Barwert at 10 percent gives 110 / 1.1 - 100 = 0, and ComputeQuartal between -0.999999 and 0.5 converges on 10 percent. Under the new lines the same calls give the same values. With 0.5 passed, Barwert gives 110 / 1.1^0.5 - 100, about 4.88, and the internal rate solves (1 + r)^0.5 = 1.1, which is 21 percent. The jump is large only because the project lasts a single year.

Baldwin needs a little more thought. Its horizon stays at fcf.Length years, so an inflow counted earlier simply earns interest for longer. With the same arrays and a habenzins of 21 percent, the end value is 110 today and the rate 10 percent. At 0.5 the end value is 110 * 1.21^0.5 = 121 and the rate 21 percent. A negative cash flow counted earlier is discounted less and so weighs more in the start value.

The bisection keeps its condition that the present value has different signs at the bounds, but those signs can depend on the timing. With fcf = {110} and inv = {0, 0, 0, 100}, the present value at -0.999999 is positive for end-of-year income. It is negative for mid-year income, because the investment at 0.75 years then comes after the cash flow. I say in the comment that the bounds must be judged with the same timing. The wind park's internal rate action checks signs through Barwert before calling ComputeQuartal, so if it adopts the option it has to pass the value to both.

For existing callers nothing changes. They pass the arguments they pass now, the default of 1.0 fills in the rest, and i + 1.0 is exactly the exponent that i + 1 converts to. Because the signatures grow, assemblies that call these methods have to be rebuilt, which probably happens anyway in a common build. I do not check the range in code; the class comment states that the fraction runs from 0 to 1.

Tests should pin the hand-calculated values above, both with the default and with 0.5. They should also confirm that passing 1.0 explicitly equals leaving it out. One more check is worth having: the DCF values of all years, each with its four quarterly investments, should add up to Barwert at the same rate and timing, since a method that missed the new value would break that sum. A Baldwin case with one negative year would cover the sollzins branch.

@@ -4,30 +4,39 @@
 {
 	/// <summary>
 	/// Present value, internal rate and Baldwin rate of a project with yearly free cash flows
-	/// (fcf[i] at the end of plan year i) and quarterly investments (inv[q] paid at the start of
-	/// quarter q, i.e. at time q * step years). Used by the wind park's IZ and DCF actions (088).
+	/// (fcf[i] in plan year i, by default at its end) and quarterly investments (inv[q] paid at the
+	/// start of quarter q, i.e. at time q * step years). Used by the wind park's IZ and DCF actions (088).
+	/// The optional zahlungszeitpunkt is the point within a plan year, as a fraction from 0 (start)
+	/// to 1 (end), at which that year's free cash flow is counted; 0.5 is the middle of the year.
+	/// It does not move the investments.
 	/// </summary>
 	public static class InternerZinsfuss
 	{
-		/// <summary>Net present value at rate zins: discounted cash flows minus discounted investments.</summary>
-		public static double Barwert(double[] fcf, double[] inv, double zins, double step)
+		/// <summary>
+		/// Net present value at rate zins: discounted cash flows minus discounted investments.
+		/// Cash flow i is discounted over i + zahlungszeitpunkt years.
+		/// </summary>
+		public static double Barwert(double[] fcf, double[] inv, double zins, double step,
+			double zahlungszeitpunkt = 1.0)
 		{
 			double q = 1.0 + zins, bw = 0;
-			for (int i = 0; i < fcf.Length; i++) bw += fcf[i] / Math.Pow(q, i + 1);
+			for (int i = 0; i < fcf.Length; i++) bw += fcf[i] / Math.Pow(q, i + zahlungszeitpunkt);
 			for (int k = 0; k < inv.Length; k++) if (inv[k] != 0) bw -= inv[k] / Math.Pow(q, k * step);
 			return bw;
 		}
 
 		/// <summary>
 		/// Internal rate: the rate between lower and upper at which the present value is 0
-		/// (bisection; the present value must have different signs at the bounds).
+		/// (bisection; the present value must have different signs at the bounds, judged with the
+		/// same zahlungszeitpunkt).
 		/// </summary>
-		public static double ComputeQuartal(double[] fcf, double[] inv, double lower, double upper)
+		public static double ComputeQuartal(double[] fcf, double[] inv, double lower, double upper,
+			double zahlungszeitpunkt = 1.0)
 		{
-			double fl = Barwert(fcf, inv, lower, 0.25);
+			double fl = Barwert(fcf, inv, lower, 0.25, zahlungszeitpunkt);
 			for (int n = 0; n < 200 && upper - lower > 1e-10; n++)
 			{
-				double mid = (lower + upper) / 2, fm = Barwert(fcf, inv, mid, 0.25);
+				double mid = (lower + upper) / 2, fm = Barwert(fcf, inv, mid, 0.25, zahlungszeitpunkt);
 				if (fm == 0) return mid;
 				if ((fm > 0) == (fl > 0)) { lower = mid; fl = fm; }
 				else upper = mid;
@@ -36,12 +45,14 @@
 		}
 
 		/// <summary>
-		/// Discounted cash flow of plan year period: the year's free cash flow (end of year) minus its
-		/// four quarterly investments, discounted to the plan start at rate diskont.
+		/// Discounted cash flow of plan year period: the year's free cash flow (counted at
+		/// zahlungszeitpunkt, by default the end of the year) minus its four quarterly investments,
+		/// discounted to the plan start at rate diskont.
 		/// </summary>
-		public static double DCF(double fcf, double[] quartalsInvestitionen, double diskont, int period)
+		public static double DCF(double fcf, double[] quartalsInvestitionen, double diskont, int period,
+			double zahlungszeitpunkt = 1.0)
 		{
-			double q = 1.0 + diskont, dcf = fcf / Math.Pow(q, period + 1);
+			double q = 1.0 + diskont, dcf = fcf / Math.Pow(q, period + zahlungszeitpunkt);
 			for (int k = 0; k < quartalsInvestitionen.Length; k++)
 				dcf -= quartalsInvestitionen[k] / Math.Pow(q, period + k * 0.25);
 			return dcf;
@@ -51,15 +62,18 @@
 		/// Baldwin rate (modified internal rate): inflows are reinvested at habenzins up to the end of
 		/// the horizon, outflows (investments, negative cash flows) are discounted to the start at
 		/// sollzins; rate = (end value / start value)^(1/years) - 1. NaN without outflows.
+		/// Inflows earn interest from zahlungszeitpunkt of their year on; the horizon itself stays
+		/// fcf.Length years.
 		/// </summary>
-		public static double Baldwin(double[] fcf, double[] inv, double habenzins, double sollzins, double step)
+		public static double Baldwin(double[] fcf, double[] inv, double habenzins, double sollzins, double step,
+			double zahlungszeitpunkt = 1.0)
 		{
 			int n = fcf.Length;
 			double endwert = 0, anfangswert = 0;
 			for (int i = 0; i < n; i++)
 			{
-				if (fcf[i] >= 0) endwert += fcf[i] * Math.Pow(1 + habenzins, n - (i + 1));
-				else anfangswert -= fcf[i] / Math.Pow(1 + sollzins, i + 1);
+				if (fcf[i] >= 0) endwert += fcf[i] * Math.Pow(1 + habenzins, n - (i + zahlungszeitpunkt));
+				else anfangswert -= fcf[i] / Math.Pow(1 + sollzins, i + zahlungszeitpunkt);
 			}
 			for (int k = 0; k < inv.Length; k++) anfangswert += inv[k] / Math.Pow(1 + sollzins, k * step);
 			if (anfangswert <= 0 || n == 0) return double.NaN;
